The controller tests can only imitate a page being asked for. Their request is always a GET with no readable body, so the case about a webhook post that cannot be read never posts anything. It can pass merely because the fake request is incomplete. The permission helper likewise only ever looks at the GET side of an action, which leaves saving the admin notification settings unchecked. The tests should be able to make a real post. They should cover several unreadable webhook bodies and show that saving those settings needs a system administrator, with existing checks kept.

The fake `Request` in these tests is a GET by construction. `HttpMethod` returns the constant "GET", `ContentType` is always "text/plain", `Form` hands out a fresh empty collection on every read, and the indexer looks only in the query. Its one constructor takes a query, so no test can say that it is sending something.

The weakest result of that is the webhook case. Its comment speaks of a delivery event that cannot be read and a sender that must not post it again, but the test calls `ContextOf(controller)` with nothing more. The controller therefore gets a GET with an empty query.

What the controller would read is worse still. `HttpRequestBase` throws `NotImplementedException` from any member that a derived class does not override, and `InputStream` is not overridden here. If `SendGrid()` reads the body from that stream, which is probable for a webhook, the 200 is the answer to a hole in the fake and not to a bad body. The assertion is right; the input does not match what the test says it is about.

The second gap is in `Authorize`. It builds its context with `ContextOf(controller)` and then asks `FindAction` for the action, so the lookup always runs for a GET. Where an edit action has one overload that shows the form and another that takes it back, only the first has its filters run. The second is the one that changes settings, so it deserves the check at least as much.

I want one fake that can be either kind of request, and not a second class for posts. Most members are the same for both, and two classes would drift. The existing constructor keeps its meaning: a query, GET, "text/plain", no content. A second public constructor takes a content type and a body and makes a POST. Both go through one private constructor, so the fields are set in one place.

A post needs more than a different `HttpMethod`. When MVC's method selectors see POST, they also look for a method override in `Headers`, then in the form and the query. With `Headers` left to the base class, the lookup would fail with `NotImplementedException` before any filter ran. I therefore supply an empty header collection, along with `InputStream`, `ContentLength` and `ContentEncoding`, which a body reader can reasonably ask for. The stream is created once per request, because a real body is also consumed from one stream.

Take the webhook body `delivered`. Today there is no way to pass it: the controller sees "GET" and "text/plain", and touching `InputStream` throws. With the new request it sees "POST", "application/json", a `ContentLength` of 9 and a stream holding those nine bytes. Any failure to read it as an event then comes from the content, which is exactly what the test claims to cover.

A posted form should agree with its body. For `submit=Save` with the form content type, `Form["submit"]` gives "Save", and so does the request's indexer, since it falls back from the query to the form in the order ASP.NET uses. Under the present lines the form gives null for that key whatever a test intends, and the indexer finds it only if the query has it. For a request built from a query the form stays empty, so the indexer returns what it returns now.

`ContextOf` has the same bias: it builds its value provider from the query alone. I split it so that the query version wraps its argument in a `Request` and delegates to one that takes the request itself. That one offers the form first and then the query, as MVC's own providers do. Calls that pass a query or nothing still compile and still bind the same values, because their form is empty.

`Authorize` gets the same treatment, with the two-argument version remaining the GET one. I also assert that `FindAction` found something. If an action does not accept the method, the lookup returns null, and a plain assertion on that is easier to understand than a failure inside the `AuthorizationContext` constructor.

There is one complication with posts. An action that takes a form may carry MVC's `ValidateAntiForgeryTokenAttribute`, which is an authorization filter too. No request here has a token, so it would throw for a permitted administrator and hide the answer I am after. The helper's comment already limits it to the portal's own filters and leaves out `AuthorizeAttribute`, so leaving this one out as well follows the same rule. Every portal filter still runs.

The alternative would be to run everything through MVC's action invoker, which would bring model binding, result execution and the built-in filters with it. That needs far more of the fake context than these tests use, and the helper deliberately imitates only the authorization step. Extending the request is the smaller step and keeps failures easy to place.

For the permission test I use a signed-in user with id 5 and post `submit=Save` to `Edit`. It must throw `PermissionDeniedException` while the user is ordinary and pass once `IsSysAdmin` is true. I am assuming that the save goes through an action named `Edit`. That is probable but still has to be checked against the controller; if the post has another name, the test should name that one. The field itself does not matter, since only filters run and the action body is never called.

The webhook test becomes a theory with three bodies: blank space, a word that is not JSON, and an array cut off in the middle of an event. They fail at different points of reading, and each must give 200. I considered asserting that the stream was actually read, but that would tie the test to how the controller gets its body, so I keep the assertion on the answer. The controller probably catches all three alike; if one of them gets another status, that is a real finding, because the sender would then post the event again.

@@ -1,6 +1,8 @@
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -15,16 +17,49 @@
     {
         class Request : HttpRequestBase
         {
+            public const string FormContent = "application/x-www-form-urlencoded";
+
+            readonly string method;
             readonly NameValueCollection query;
+            readonly NameValueCollection form = new NameValueCollection();
+            readonly NameValueCollection headers = new NameValueCollection();
             readonly HttpCookieCollection cookies = new HttpCookieCollection();
-            public Request(NameValueCollection query) { this.query = query; }
+            readonly string contentType;
+            readonly byte[] content;
+            readonly Stream input;
+
+            // A page that is asked for, by its query alone.
+            public Request(NameValueCollection query) : this("GET", query, "text/plain", new byte[0]) { }
+
+            // Something posted: the body as it arrives and, if its content type says so, the form in it.
+            public Request(string contentType, string body) : this("POST", new NameValueCollection(), contentType, Encoding.UTF8.GetBytes(body))
+            {
+                if (contentType == FormContent)
+                {
+                    form = HttpUtility.ParseQueryString(body);
+                }
+            }
+
+            Request(string method, NameValueCollection query, string contentType, byte[] content)
+            {
+                this.method = method;
+                this.query = query;
+                this.contentType = contentType;
+                this.content = content;
+                input = new MemoryStream(content, false);
+            }
+
             public override NameValueCollection QueryString => query;
-            public override string this[string key] => query[key];
-            public override string ContentType => "text/plain";
+            public override string this[string key] => query[key] ?? form[key];
+            public override string ContentType => contentType;
+            public override Encoding ContentEncoding => Encoding.UTF8;
+            public override int ContentLength => content.Length;
+            public override Stream InputStream => input;
+            public override NameValueCollection Headers => headers;
             public override string UserHostAddress => "127.0.0.1";
             public override HttpCookieCollection Cookies => cookies;
-            public override NameValueCollection Form => new NameValueCollection();
-            public override string HttpMethod => "GET";
+            public override NameValueCollection Form => form;
+            public override string HttpMethod => method;
         }
 
         class Response : HttpResponseBase
@@ -37,7 +72,7 @@
         {
             readonly HttpRequestBase request;
             readonly HttpResponseBase response = new Response();
-            public Web(NameValueCollection query) { request = new Request(query); }
+            public Web(HttpRequestBase request) { this.request = request; }
             public override HttpRequestBase Request => request;
             public override HttpResponseBase Response => response;
             public override System.Collections.IDictionary Items { get; } = new System.Collections.Hashtable();
@@ -46,20 +81,36 @@
 
         static ControllerContext ContextOf(ControllerBase controller, NameValueCollection query = null)
         {
-            var context = new ControllerContext(new Web(query ?? new NameValueCollection()), new RouteData(), controller);
+            return ContextOf(controller, new Request(query ?? new NameValueCollection()));
+        }
+
+        static ControllerContext ContextOf(ControllerBase controller, Request request)
+        {
+            var context = new ControllerContext(new Web(request), new RouteData(), controller);
             controller.ControllerContext = context;
-            controller.ValueProvider = new NameValueCollectionValueProvider(query ?? new NameValueCollection(), System.Globalization.CultureInfo.InvariantCulture);
+            controller.ValueProvider = new ValueProviderCollection // the form before the query, as MVC has them
+            {
+                new NameValueCollectionValueProvider(request.Form, System.Globalization.CultureInfo.InvariantCulture),
+                new NameValueCollectionValueProvider(request.QueryString, System.Globalization.CultureInfo.InvariantCulture)
+            };
             return context;
         }
 
         // Runs the portal's authorization filters that the controller and action declare, as MVC's action invoker
-        // does (MVC's own AuthorizeAttribute is left to the start's test).
+        // does (MVC's own AuthorizeAttribute is left to the start's test, and its anti-forgery filter wants a token
+        // that no request here carries).
         static void Authorize(ControllerBase controller, string action)
         {
-            var context = ContextOf(controller);
+            Authorize(controller, action, new Request(new NameValueCollection()));
+        }
+
+        static void Authorize(ControllerBase controller, string action, Request request)
+        {
+            var context = ContextOf(controller, request);
             var descriptor = new ReflectedControllerDescriptor(controller.GetType()).FindAction(context, action);
+            Assert.NotNull(descriptor);
             var authorization = new AuthorizationContext(context, descriptor);
-            foreach (var filter in FilterProviders.Providers.GetFilters(context, descriptor).Select(f => f.Instance).OfType<IAuthorizationFilter>().Where(f => !(f is AuthorizeAttribute)))
+            foreach (var filter in FilterProviders.Providers.GetFilters(context, descriptor).Select(f => f.Instance).OfType<IAuthorizationFilter>().Where(f => !(f is AuthorizeAttribute || f is ValidateAntiForgeryTokenAttribute)))
             {
                 filter.OnAuthorization(authorization);
             }
@@ -96,6 +147,18 @@
             Authorize(new A4Survey.Controllers.Project.Tasks.TasksController(), "Index");
         }
 
+        // Job 12: saving the admin notification settings needs a system administrator as well, not only seeing them.
+        [Fact]
+        public void PostingTheAdminNotificationSettingsNeedsASystemAdministrator()
+        {
+            var session = PortalTestContext.NewSession();
+            session.User.Id = 5;
+            Assert.Throws<PermissionDeniedException>(() => Authorize(new A4Survey.Controllers.Admin.Notification.NotificationController(), "Edit", new Request(Request.FormContent, "submit=Save")));
+
+            session.User.IsSysAdmin = true;
+            Authorize(new A4Survey.Controllers.Admin.Notification.NotificationController(), "Edit", new Request(Request.FormContent, "submit=Save"));
+        }
+
         // Job 5: an unsubscribe link whose token names no respondent shows the page, asking nothing and
         // unsubscribing nobody.
         [Fact]
@@ -112,14 +175,17 @@
         }
 
         // Job 4: a delivery event that the SendGrid webhook cannot read is logged and still answered 200, so that
-        // SendGrid does not post it again.
-        [Fact]
-        public void SendGridWebhookAnswersOkToAPostItCannotRead()
+        // SendGrid does not post it again: a blank body, one that is no JSON, and one cut off within an event.
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("delivered")]
+        [InlineData("[{\"event\":\"delivered\"")]
+        public void SendGridWebhookAnswersOkToAPostItCannotRead(string body)
         {
             PortalTestContext.NewSession();
             Torrira.Diagnostic.Logger.Initialize(Application.Unknown);
             var controller = new A4Survey.Controllers.Home.NotificationController();
-            ContextOf(controller);
+            ContextOf(controller, new Request("application/json", body));
 
             Assert.Equal(200, Assert.IsType<HttpStatusCodeResult>(controller.SendGrid()).StatusCode);
         }
